A number read from configuration can be cast to BinHandlingOptions or ManualQuantityBehavior even when no member has that value, and the result then matches none of the named options. The shared options code offers no checked way to convert such a number. Provide one for both enums that yields a default chosen by the caller for unknown numbers. Existing names, values and casts must stay as they are.

Both enums are declared over int, and C# lets any int be cast to them without complaint. The cast doesn't check whether a member has that number, so a bad setting goes straight through and only shows up later, as a value that equals none of the options and falls past every comparison or switch label. This matters for these options because they do get handled as numbers: ConfigManager passes Convert.ToInt32(BinHandlingOptions.Find), so bin handling at least crosses the configuration boundary as an integer. I assume the manual quantity setting travels the same way, but that still has to be checked.

Take ManualQuantityBehavior, whose last members are FromDefaultForm = 8 and AlwaysUserDefaultQuantityValue = 9. Today a plain cast of 10 gives a ManualQuantityBehavior that holds 10 and has no name. With the new reader, FromNumber(10, ManualQuantityBehavior.DefaultToOne) gives DefaultToOne, while FromNumber(8, ManualQuantityBehavior.DefaultToOne) still gives FromDefaultForm. For bins, a cast of -1 gives an unnamed value today, and FromNumber(-1, BinHandlingOptions.Find) gives Find.

I use System.Enum.IsDefined instead of comparing against the lowest and highest member. A range test would work while the numbers have no gaps, but it would need changing whenever someone adds a member at the end, and forgetting that would quietly turn a valid new option into the default. IsDefined follows the declaration. Aliases do no harm, since an alias such as PromptToChangeBin carries the same number as its target and the check looks only at the number. Because the argument is an int and the enums are int-based, the types agree and IsDefined doesn't throw over a mismatch.

The default comes from the caller because this file can't know the right one. For bins Find looks natural, but for quantities the sensible choice probably differs between forms, and a fixed answer here would hide that decision. Throwing an exception is the other option, but a handheld user can't repair a setting in the middle of a scan, so carrying on with a known option seems kinder. The fallback itself is returned unchecked: it is written by a programmer, not read from a setting. Each reader sits next to its enum, so whoever changes the members sees it. I leave the enums themselves alone, because their numbers may well be saved, and I adjust the opening comment so its summary of the file also covers the readers.

Nothing changes for code that goes on casting directly; it has to move to the readers to benefit, and that is a follow-up for the places that load these settings. A test should pin down the first and last number of each enum, the numbers just outside them (-1 and 4 for bins, -1 and 10 for quantities), and that an unknown number returns exactly the fallback passed in. Using a fallback other than the zero member makes that last check meaningful.

@@ -1,5 +1,5 @@
 /*
- * Shared delegate signatures, option enums, a workflow name constant and a marker interface used
+ * Shared delegate signatures, option enums, two enum readers, a workflow name and a marker interface used
  * across the common code. Most enums give several names to one value: an alias written as Name =
  * Other has the same underlying number, so the names compare equal, can't appear as separate case
  * labels in one switch, and ToString may report either name.
@@ -25,6 +25,22 @@
 		EnforceBins = Overwrite,
 		UseBinsWhenEmpty = OverwriteIfBlank,
 		PromptToChangeBin = OverwriteWithPrompt
+	}
+
+	public static class BinHandlingOptionsReader
+	{
+		/// <summary>
+		/// Turns a configured number into an option. A plain cast accepts any int; here a number that
+		/// no member has, which is anything outside 0 to 3, gives the fallback instead.
+		/// </summary>
+		public static BinHandlingOptions FromNumber(int number, BinHandlingOptions fallback)
+		{
+			if (System.Enum.IsDefined(typeof(BinHandlingOptions), number))
+			{
+				return (BinHandlingOptions)number;
+			}
+			return fallback;
+		}
 	}
 
 	public enum BinsDecodableOption : int
@@ -166,6 +182,22 @@
 		AlwaysUserDefaultQuantityValue = 9
 	}
 
+	public static class ManualQuantityBehaviorReader
+	{
+		/// <summary>
+		/// Turns a configured number into a behavior. A number that no member has, which is anything
+		/// outside 0 to 9, gives the fallback instead of an unnamed value.
+		/// </summary>
+		public static ManualQuantityBehavior FromNumber(int number, ManualQuantityBehavior fallback)
+		{
+			if (System.Enum.IsDefined(typeof(ManualQuantityBehavior), number))
+			{
+				return (ManualQuantityBehavior)number;
+			}
+			return fallback;
+		}
+	}
+
 	/// <summary>
 	/// Marks a control whose colours stay as they are when SetAllControlsToLookLikeCE recolours the desktop form.
 	/// </summary>
